The repair tests check that a file edited on disk is rewritten, but not that only its object is downloaded again. A file deleted from an existing install is not covered at all. Both cases should show that exactly the damaged file is fetched and nothing else.

FileChangedOnDiskIsRehashedAndFetchedAgain installs the release and overwrites data/a.pak with "Z" at the same size. It then pushes the write time forward and runs a second pass. It asserts Updated with one file hashed and one written, and that the content is "A" again. It never looks at server.Requests. A pass that downloaded every object while still counting one write would pass it. The fresh-install test shows the request log is exact: a no-op pass records only "channels/beta.json" and "releases/b1/manifest.json". So the repair pass can be pinned the same way. After clearing the log before the second pass, it should read those two entries followed by "objects/" plus the hash of the A file.

That file is manifest.Files[1]. The wrong-hash test serves "B" under Files[1].Sha256 because it has the same size as "A", so index 1 is data/a.pak. To reach the hash, the test has to keep the manifest that Publish returns instead of discarding it.

The missing-file case is a separate gap. When a managed file is deleted after a complete install, the index still lists it, but there is nothing on disk to compare or hash. I expect the launcher to treat it as absent. It should fetch its object and write it back without hashing anything, so FilesHashed stays 0 and FilesWritten is 1. game.sh keeps its recorded size and write time, so it should not be hashed either. The request log should be the same three entries as in the changed-file case.

Both checks use exact request lists rather than Contains. Contains would also pass if the game.sh object were fetched again, and that is the waste this is meant to catch. The deleted-file case gets its own test beside the stray-file test rather than being folded into the changed-file one. A combined test could not tell whether one write came from the rehash or from the missing file.

@@ -124,12 +124,13 @@
     [Fact]
     public async Task FileChangedOnDiskIsRehashedAndFetchedAgain()
     {
-        server.Publish();
+        var manifest = server.Publish();
         await NewLauncher().UpdateAsync(Running);
         // "Z" keeps the recorded size, so the write time is moved forward to make the index entry
         // stale and force a rehash.
         File.WriteAllText(InGame("data/a.pak"), "Z");
         File.SetLastWriteTimeUtc(InGame("data/a.pak"), DateTime.UtcNow.AddMinutes(1));
+        server.Requests.Clear();
 
         var result = await NewLauncher().UpdateAsync(Running);
 
@@ -137,6 +138,8 @@
         // again.
         Assert.Equal((UpdateOutcome.Updated, 1, 1), (result.Outcome, result.FilesHashed, result.FilesWritten));
         Assert.Equal("A", File.ReadAllText(InGame("data/a.pak")));
+        // Only the changed file's object is downloaded, not game.sh.
+        Assert.Equal(["channels/beta.json", "releases/b1/manifest.json", "objects/" + manifest.Files[1].Sha256], server.Requests);
     }
 
     [Fact]
@@ -156,6 +159,23 @@
         Assert.Equal((UpdateOutcome.Updated, 1, 0), (result.Outcome, result.FilesDeleted, result.FilesWritten));
         Assert.False(File.Exists(InGame("data/old/b.pak")));
         Assert.True(File.Exists(InGame("notes.txt")));
+    }
+
+    [Fact]
+    public async Task FileDeletedFromDiskIsFetchedAgainWithoutHashing()
+    {
+        var manifest = server.Publish();
+        await NewLauncher().UpdateAsync(Running);
+        // A missing file has nothing to hash, so it counts as absent and only its object is
+        // fetched again.
+        File.Delete(InGame("data/a.pak"));
+        server.Requests.Clear();
+
+        var result = await NewLauncher().UpdateAsync(Running);
+
+        Assert.Equal((UpdateOutcome.Updated, 0, 1), (result.Outcome, result.FilesHashed, result.FilesWritten));
+        Assert.Equal("A", File.ReadAllText(InGame("data/a.pak")));
+        Assert.Equal(["channels/beta.json", "releases/b1/manifest.json", "objects/" + manifest.Files[1].Sha256], server.Requests);
     }
 
     [Fact]
